The progress circle can only spin. When the work behind it has a known length, there is no way to show how far along it is, and the user cannot tell a nearly finished job from one that has just started.

Let the control optionally show a measured amount out of a settable total. The ring should stand still and fill clockwise from the top, with unreached spokes faint and the spoke in progress partly filled, whether or not the control is active. Out-of-range amounts are clamped. By default it must spin and look exactly as it does now.

The control is called a progress circle, but what it draws is purely a function of time. The opacity of a spoke depends on its distance behind `position_`, and the header comment says that each timer tick moves that position to the next spoke. Nothing in the paint logic accepts an amount of work done, so a caller that knows it has finished 35 of 100 items has nowhere to put that number.

The nearest thing a caller could do today is set `Active` to false, and that says even less. The alpha expression then returns 255 for every spoke, so the ring is uniformly opaque and carries no information. A full ring at rest also looks the same whether the job is over or has not begun. The gap is in the control, not in how it is used.

I want a second mode next to the spinning one, not a replacement for it. A boolean `Indeterminate`, true by default, chooses between them, and `Value` and `Maximum` carry the amount. These words are already familiar from the standard progress bar in Windows Forms, where an integer value is measured against a maximum. A minimum adds little here, because a caller can subtract its own offset, so I take zero as the fixed lower end.

I considered letting a special number such as -1 in `Value` mean "unknown", which would save one property. That makes clamping awkward, though, because a negative number coming out of a caller's arithmetic would silently start the spinner. Another route is to drive `position_` from outside, but the fading tail behind that spoke suggests motion and wraps around the ring, so it cannot express "nothing yet" or "all done". An explicit mode is clearer.

The timer needs one rule instead of two. At present the `Active` setter copies its value straight into `timer_.Enabled`. With two modes, the timer should run only when the control is both active and indeterminate, and either property can change that. I put the condition in a small `UpdateTimer` helper and call it from both setters, so the order in which a form assigns them does not matter. Switching to the measured mode while active stops the ticks, and switching back resumes them without the caller touching `Active` again.

In the measured mode I let the amount show regardless of `Active`. The alternative is to turn all spokes opaque when inactive, as the spinner does, but then a paused job at 35 percent would look complete. That is precisely the wrong message, so `Active` governs only the turning, and the summary on the new property says so.

For the fill, I compute how many spokes the amount is worth and give each spoke its share, limited to the range from zero to one. With 10 spokes, a total of 100 and an amount of 35, that is 3.5 spokes. Spokes 0 to 2 get alpha 255, spoke 3 is half reached and gets 55 plus 100, which is 155, and spokes 4 to 9 stay at 55. Rounding to whole spokes would be simpler, but with only ten of them the ring would then move in steps of ten percent, and the partial spoke gives finer feedback for almost no code.

The floor of 55 comes from the existing formula: the tail subtracts at most a share of 200 from 255, so 55 is the limit it approaches. Reusing it keeps both modes in the same visual range and leaves the empty part of the ring faintly visible, so the user can judge what remains. An amount of zero gives 55 on every spoke, and an amount equal to the total gives 255 on every spoke. I multiply as a double before dividing, so large integer amounts cannot overflow.

The starting angle also has to differ. Spoke 0 currently points right, which is irrelevant for something that turns, but a gauge that begins at three o'clock reads oddly. In the measured mode I subtract a quarter turn, so spoke 0 points up and the fill proceeds clockwise, since angles already grow that way on screen. In the default mode I subtract zero, so the geometry of the spinner is untouched.

The default path must give the same picture as before. For an active ring of 10 spokes at position 3, the present expression gives spoke 3 alpha 255, spoke 2 alpha 235 and spoke 4 alpha 75. I move that arithmetic unchanged into `GetSpokeAlpha`, behind the check for the measured mode, so those three numbers stand, and an inactive spinner still gets 255 everywhere. The main form creates the control with its parameterless constructor, and since the new mode is off unless asked for, that form keeps its spinner.

The bounds need some care. `Maximum` is held to at least 1, in the same manner as `RotationSpeed` raises small intervals, which keeps the division safe. Lowering it below the current amount pulls the amount down too, so the ring never claims more than full. `Value` is clamped between 0 and the total instead of throwing, because an overshoot by one at the end of a job is no reason to bring down a window. The consequence is that a caller with a total above 100 must set `Maximum` before `Value`, or the amount is cut to the old total.

A test should pin down the clamping first: an amount of 150 reads back as 100 with the default total, -5 reads back as 0, and reducing the total to 20 after storing 35 leaves 20. Then it should paint onto a bitmap and compare the spokes for 35 of 100, and check that toggling `Active` in the measured mode does not alter the picture. A last case should paint a default control and confirm that an inactive ring is still fully opaque with a spoke pointing right, since that is what existing forms rely on.

@@ -1,7 +1,9 @@
 /*
- * Draws a ring of spokes and animates it with a timer while active. Each tick moves position_ to
- * the next spoke and repaints. OnPaint draws the spoke at that position opaque and the others more
- * transparent the further behind it they are. Every appearance property repaints when changed, and
+ * Draws a ring of spokes in one of two modes. In the indeterminate mode, the default, a timer
+ * animates it while active: each tick moves position_ to the next spoke and repaints, and OnPaint
+ * draws the spoke at that position opaque and the others more transparent the further behind it
+ * they are. In the determinate mode the ring stands still and fills clockwise from the top by the
+ * share of Maximum that Value has reached. Every appearance property repaints when changed, and
  * the control is double-buffered and repaints on resize.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace Velnelin.Application.UI.Controls
 {
     /// <summary>
-    /// Spinner of spokes around a circle; it turns while Active.
+    /// Spinner of spokes around a circle; it turns while Active, or shows a measured progress when
+    /// Indeterminate is false.
     /// </summary>
     public class ProgressCircle : Control
     {
@@ -23,6 +26,9 @@
         private int numberSpoke_ = 10;
         private int spokeThickness_ = 2;
         private int position_;
+        private bool indeterminate_ = true;
+        private int maximum_ = 100;
+        private int value_;
         private readonly Timer timer_ = new Timer();
 
         public ProgressCircle()
@@ -47,8 +53,7 @@
             set
             {
                 active_ = value;
-                // The timer runs only while active, so an inactive spinner stands still.
-                timer_.Enabled = value;
+                UpdateTimer();
                 Invalidate();
             }
         }
@@ -93,6 +98,45 @@
             set { timer_.Interval = Math.Max(1, value); }
         }
 
+        /// <summary>
+        /// True to turn while Active, false to show Value out of Maximum, whether Active or not.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return indeterminate_; }
+            set { indeterminate_ = value; UpdateTimer(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Value at which the ring is full, at least 1.
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum_; }
+            set
+            {
+                maximum_ = Math.Max(1, value);
+                // A lower maximum pulls the value down with it.
+                value_ = Math.Min(value_, maximum_);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Progress shown when not Indeterminate, clamped to the range from 0 to Maximum.
+        /// </summary>
+        public int Value
+        {
+            get { return value_; }
+            set { value_ = Math.Max(0, Math.Min(maximum_, value)); Invalidate(); }
+        }
+
+        private void UpdateTimer()
+        {
+            // An inactive spinner stands still, and so does a ring that shows a value.
+            timer_.Enabled = active_ && indeterminate_;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -100,15 +144,10 @@
             PointF center = new PointF(Width / 2f, Height / 2f);
             for (int i = 0; i < numberSpoke_; i++)
             {
-                // Spokes are spread evenly, with spoke 0 pointing right and the angle growing
-                // clockwise in screen coordinates.
-                double angle = 2 * Math.PI * i / numberSpoke_;
-                // The spoke at the turning position is drawn full, the ones behind it fade out.
-                int age = (position_ - i + numberSpoke_) % numberSpoke_;
-                // With 10 spokes and position 3, spoke 3 has age 0 and alpha 255, spoke 2 has age
-                // 1 and alpha 235, and spoke 4 has age 9 and alpha 75. When inactive, all spokes
-                // are opaque.
-                int alpha = active_ ? 255 - (200 * age / numberSpoke_) : 255;
+                // Spokes are spread evenly, with the angle growing clockwise in screen coordinates.
+                // Spoke 0 points right in the spinner and up when a value is shown.
+                double angle = 2 * Math.PI * i / numberSpoke_ - (indeterminate_ ? 0 : Math.PI / 2);
+                int alpha = GetSpokeAlpha(i);
                 using (Pen pen = new Pen(Color.FromArgb(alpha, color_), spokeThickness_))
                 {
                     pen.StartCap = LineCap.Round;
@@ -124,6 +163,22 @@
             }
         }
 
+        private int GetSpokeAlpha(int i)
+        {
+            if (!indeterminate_)
+            {
+                // Value 35 of 100 fills 3.5 of 10 spokes: spokes 0 to 2 have alpha 255, spoke 3 is
+                // half filled with alpha 155, and the others stay faint at 55.
+                double filled = (double)value_ * numberSpoke_ / maximum_;
+                return 55 + (int)(200 * Math.Max(0, Math.Min(1, filled - i)));
+            }
+            // The spoke at the turning position is drawn full, the ones behind it fade out.
+            int age = (position_ - i + numberSpoke_) % numberSpoke_;
+            // With 10 spokes and position 3, spoke 3 has age 0 and alpha 255, spoke 2 has age 1 and
+            // alpha 235, and spoke 4 has age 9 and alpha 75. When inactive, all spokes are opaque.
+            return active_ ? 255 - (200 * age / numberSpoke_) : 255;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
